Clicking a single mark on this sheet repaints the entire form panel, with every control on it, even though only one circle has changed. Every repaint, however small, also draws the corner dots of all the mark panels. On a dense form this makes toggling a mark needlessly heavy and prone to flicker. A click should repaint only the surroundings of the mark that was clicked, still immediately, and a partial repaint should not draw corner dots lying away from the area being repainted. Full repaints must look exactly as they do today, and the toggling must not change.

The click handler ends with `this.pnlSSz_kani_01.Refresh()`. In Windows Forms that invalidates the whole client area of the panel together with its child controls and then forces an update. Yet the click itself is tiny: the branches just above that call each flip one boolean, for instance `bSSz_kani_01_kojin_furikeizoku` when `mpnlSSz_kani_01_kojin_furikeizoku` is the sender. One circle appears or disappears, and the price is a repaint of the full sheet.

The paint side makes it worse. `pnlSSz_kani_01_Paint` takes `e.Graphics` and ignores `e.ClipRectangle`, so it calls `CtrlFunc.drawCornerDotForPanel` for all 27 mark panels every time, without any condition. That holds for a strip exposed by another window as much as for a full redraw. It probably also happens many times per click: if the mark panels are transparent children, each of them asks the parent to paint its background when it is invalidated, and each such request runs this handler from top to bottom.

So there are two causes, and they need each other. Narrowing the invalidation alone leaves 27 dot calls in every small repaint, while filtering the dots alone gains little after a click, because the clip is still the whole panel. I want the click to invalidate a small rectangle and the paint handler to compare each dot with the rectangle it has been given.

The rectangle comes from the mark panel's `Bounds`. The drawing helpers receive only the graphics and the panel, so they almost certainly position the mark from the panel's own location, which is in the parent's coordinates. A stroke or a dot may reach slightly past the edge, so I inflate `Bounds` by a margin of 8 pixels on each side. Both the click and the dot filter use the same `getMarkArea`, so they cannot disagree about how far a mark extends.

For the click I replace `Refresh()` with `Invalidate(getMarkArea(pnl), true)` followed by `Update()`. `Refresh()` is itself an invalidation including children plus an update, so this keeps both properties and changes only the extent. Passing `true` matters: if the circle is seen through a transparent mark panel, that child has to be invalidated as well, or the screen would keep the old state. Keeping `Update()` matters because the user should see the circle change at once and not whenever the queue gets round to it.

Take a mark panel at (100, 200) with size 30 by 20. Today a click on it invalidates everything, and each run of the handler issues all 27 dot calls. With the new lines its area is (92, 192) with size 46 by 36, so x runs from 92 to 138. A neighbour of the same size at (135, 200) has an area starting at x = 127, which overlaps, so its dot is drawn again; that is right, since the invalidated strip may have wiped part of it. A panel at (400, 200) has an area starting at x = 392, so its dot is skipped.

For a full repaint, say a clip of (0, 0) with size 800 by 1100 covering the whole sheet, every mark area intersects the clip and all 27 dots are drawn in the same order as now. That is the case that matters for output. The program also creates this sheet in its print and image export code, and rendering a control to a bitmap passes the full client rectangle, so the pages should come out the same. If any code invokes the paint handler by hand with its own `PaintEventArgs`, it still has to be checked that the clip it passes is a real one.

I leave the circle calls as they are. Each already sits behind its own flag, as with `bSSz_kani_01_kojin_kozariyo`, so the handler pays only for marks that are set, whereas the dots are paid for unconditionally. Circles outside the clip are cut off by the graphics object anyway, so the picture is correct. Filtering them too would rewrite a second long block for a smaller gain, and the dots are the fixed cost I want to remove first.

I also considered sending the dots through a wrapper that takes a `Panel` and calls `CtrlFunc` itself. A plain condition in front of each existing call is safer, because the argument passed to `drawCornerDotForPanel` stays exactly the same expression, and it reads like the conditional circle lines directly above. Building an array of the panels would bring in a question of when to fill it, with no benefit over a cheap rectangle test.

The main risk is the margin. If the circle helper draws more than 8 pixels outside the panel, switching a mark off would leave a remnant at the rim. Marks of this kind probably stay close to the panel edge, but the geometry in `CtrlFunc` is worth confirming before relying on the number. The other thing to confirm is that the mark panels are direct children of `pnlSSz_kani_01`, since `Bounds` is relative to the immediate parent. A sender that matches none of the branches changes no flag, so repainting only its surroundings loses nothing.

A test should render the sheet to a bitmap with several flags set and compare it with the present output, which pins down the full repaint. A second check should toggle a mark on and off on a live form and compare the screen with a complete redraw, ideally for two marks sitting close together, so that both a leftover rim and a missing neighbouring dot would show. It is also worth recording the clip rectangle the handler receives after a click, to confirm that it is the small area and not the whole panel.

@@ -7,9 +7,13 @@
         // ==============================================================
         #region 独自メソッド
 
+        /// <summary>丸や角の点がパネルの外にはみ出す分の余白(px)</summary>
+        private const int MARK_MARGIN = 8;
+
         /// <summary>パネル上の丸の描画</summary>
         private void pnlSSz_kani_01_Paint(object sender, PaintEventArgs e) {
             Graphics g = e.Graphics;
+            Rectangle clip = e.ClipRectangle;
 
             if (this.cur_data == null) return;
             SD_SSz_kani_01 dat = this.cur_data;
@@ -40,33 +44,45 @@
             if (dat.bSSz_kani_01_kojin_kozariyo == true            )  CtrlFunc.drawEllipseForPanel(g, this.mpnlSSz_kani_01_kojin_kozariyo);
             if (dat.bSSz_kani_01_tokurei_invoice2wari == true      )  CtrlFunc.drawEllipseForPanel(g, this.mpnlSSz_kani_01_tokurei_invoice2wari);
             if (dat.bSSz_kani_01_kojin_furikeizoku == true         )  CtrlFunc.drawEllipseForPanel(g, this.mpnlSSz_kani_01_kojin_furikeizoku);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kazeitokurei_ari);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_genkin_ari);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_nobekijun_ari);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kojikijun_ari);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kazeitokurei_nashi);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kappukijun_ari);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_genkin_nashi);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_nobekijun_nashi);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kojikijun_nashi);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kappukijun_nashi);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_tokurei57_ari);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_tokurei57_nashi);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Honsyo);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Nokyo);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Syuchojo);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Kinko);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Honten);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Ginko);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_zeirishi33_2);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_zeirishi30);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Shisyo);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Gyokyo);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Kumiai);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Shiten);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kojin_kozariyo);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_tokurei_invoice2wari);
-            CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kojin_furikeizoku);
+            if (isInClip(clip, this.mpnlSSz_kani_01_kazeitokurei_ari)     )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kazeitokurei_ari);
+            if (isInClip(clip, this.mpnlSSz_kani_01_genkin_ari)           )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_genkin_ari);
+            if (isInClip(clip, this.mpnlSSz_kani_01_nobekijun_ari)        )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_nobekijun_ari);
+            if (isInClip(clip, this.mpnlSSz_kani_01_kojikijun_ari)        )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kojikijun_ari);
+            if (isInClip(clip, this.mpnlSSz_kani_01_kazeitokurei_nashi)   )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kazeitokurei_nashi);
+            if (isInClip(clip, this.mpnlSSz_kani_01_kappukijun_ari)       )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kappukijun_ari);
+            if (isInClip(clip, this.mpnlSSz_kani_01_genkin_nashi)         )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_genkin_nashi);
+            if (isInClip(clip, this.mpnlSSz_kani_01_nobekijun_nashi)      )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_nobekijun_nashi);
+            if (isInClip(clip, this.mpnlSSz_kani_01_kojikijun_nashi)      )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kojikijun_nashi);
+            if (isInClip(clip, this.mpnlSSz_kani_01_kappukijun_nashi)     )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kappukijun_nashi);
+            if (isInClip(clip, this.mpnlSSz_kani_01_tokurei57_ari)        )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_tokurei57_ari);
+            if (isInClip(clip, this.mpnlSSz_kani_01_tokurei57_nashi)      )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_tokurei57_nashi);
+            if (isInClip(clip, this.mpnlSSz_kani_01_Kanpu_Honsyo)         )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Honsyo);
+            if (isInClip(clip, this.mpnlSSz_kani_01_Kanpu_Nokyo)          )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Nokyo);
+            if (isInClip(clip, this.mpnlSSz_kani_01_Kanpu_Syuchojo)       )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Syuchojo);
+            if (isInClip(clip, this.mpnlSSz_kani_01_Kanpu_Kinko)          )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Kinko);
+            if (isInClip(clip, this.mpnlSSz_kani_01_Kanpu_Honten)         )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Honten);
+            if (isInClip(clip, this.mpnlSSz_kani_01_Kanpu_Ginko)          )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Ginko);
+            if (isInClip(clip, this.mpnlSSz_kani_01_zeirishi33_2)         )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_zeirishi33_2);
+            if (isInClip(clip, this.mpnlSSz_kani_01_zeirishi30)           )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_zeirishi30);
+            if (isInClip(clip, this.mpnlSSz_kani_01_Kanpu_Shisyo)         )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Shisyo);
+            if (isInClip(clip, this.mpnlSSz_kani_01_Kanpu_Gyokyo)         )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Gyokyo);
+            if (isInClip(clip, this.mpnlSSz_kani_01_Kanpu_Kumiai)         )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Kumiai);
+            if (isInClip(clip, this.mpnlSSz_kani_01_Kanpu_Shiten)         )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_Kanpu_Shiten);
+            if (isInClip(clip, this.mpnlSSz_kani_01_kojin_kozariyo)       )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kojin_kozariyo);
+            if (isInClip(clip, this.mpnlSSz_kani_01_tokurei_invoice2wari) )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_tokurei_invoice2wari);
+            if (isInClip(clip, this.mpnlSSz_kani_01_kojin_furikeizoku)    )  CtrlFunc.drawCornerDotForPanel(g, this.mpnlSSz_kani_01_kojin_furikeizoku);
+        }
+
+        /// <summary>パネルの丸と角の点が収まる領域（親パネル上の座標）</summary>
+        private static Rectangle getMarkArea(Panel pnl) {
+            Rectangle area = pnl.Bounds;
+            area.Inflate(MARK_MARGIN, MARK_MARGIN);
+            return area;
+        }
+
+        /// <summary>パネルの丸と角の点が再描画領域にかかるか</summary>
+        private static bool isInClip(Rectangle clip, Panel pnl) {
+            return clip.IntersectsWith(getMarkArea(pnl));
         }
 
         /// <summary>パネルがクリックされた時，対応する変数を反転</summary>
@@ -102,7 +118,9 @@
             else if (pnl == this.mpnlSSz_kani_01_tokurei_invoice2wari ) { dat.bSSz_kani_01_tokurei_invoice2wari = !dat.bSSz_kani_01_tokurei_invoice2wari; }
             else if (pnl == this.mpnlSSz_kani_01_kojin_furikeizoku  ) { dat.bSSz_kani_01_kojin_furikeizoku = !dat.bSSz_kani_01_kojin_furikeizoku; }
             
-            this.pnlSSz_kani_01.Refresh();
+            // 変わるのはクリックされたパネルの丸だけなので，その周辺だけを再描画
+            this.pnlSSz_kani_01.Invalidate(getMarkArea(pnl), true);
+            this.pnlSSz_kani_01.Update();
         }
         #endregion
     }
